The From and To dates of the picked quantities view each carry their own copy of the same behaviour: keep only the calendar day, announce the change, and query again when the range is valid. Nothing ties the two copies together, so a later adjustment to one can easily miss the other. State that behaviour once for both dates, with no visible difference to users or callers.

The setters of FromDate and ToDate are the same sequence written twice. Each stores value.Date, notifies for its own property, notifies for CanSearch, and calls Search when CanSearch is true. Only the backing field and the property name differ. The explanation of why the time is dropped and when a query follows sits in the FromDate setter alone, so someone reading ToDate has to work out that the same reasoning applies. If the rule ever changes, say to hold back the automatic query in some case, both setters need the same change, and missing one would make the two date pickers behave differently.

I want one private method, ChangeDate, that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call. A smaller step would be to share only the tail, the CanSearch notification and the conditional Search. That would still leave the truncation to the day duplicated, and that is the part the day-wise comparison relies on, so I prefer to move the whole sequence. Passing the field by ref matters: the new date has to be in place before CanSearch is evaluated and before any listener reads the property. A method that returned the truncated date could not do the notifying as well without splitting the sequence again.

Order is what I must preserve. The assignment comes first, then the notification for the date itself, then the one for CanSearch, then the check and the search. The ref parameter is written once at the start and not touched afterwards, so a listener that sets a date again during a notification sees the same state as it does now. I also keep the absence of an equality check: assigning the date that is already there notifies and searches again today, and somebody may depend on that to refresh the grid, so adding a guard here would be a change in behaviour rather than a tidy-up.

Take To on the 3rd and From set to the 5th at 14:30. Under the present lines fromDate becomes the 5th at midnight, both notifications go out, CanSearch is false and no search starts. Through ChangeDate the field receives the same midnight value, the same two notifications follow in the same order, and the search is skipped again. With From set to the 2nd at 14:30 instead, the field holds the 2nd at midnight, CanSearch is true and Search runs once, both before and after.

A test should pin this for each property separately, because the likeliest slip is passing the wrong field or name: setting ToDate must change ToDate only and notify for ToDate, then CanSearch. It should also check that a time of day is dropped, that an inverted range starts no search, and that a valid one starts exactly one. The comment moves to the shared method, reworded so that it speaks for both dates.

@@ -103,16 +103,7 @@
             get { return fromDate; }
             set
             {
-                // Only the calendar day is kept, so CanSearch compares days; a valid range
-                // immediately queries again, while e.g. From on the 5th and To on the 3rd raises
-                // nothing.
-                fromDate = value.Date;
-                NotifyOfPropertyChange(nameof(FromDate));
-                NotifyOfPropertyChange(nameof(CanSearch));
-                if (CanSearch)
-                {
-                    Search();
-                }
+                ChangeDate(ref fromDate, value, nameof(FromDate));
             }
         }
 
@@ -121,13 +112,24 @@
             get { return toDate; }
             set
             {
-                toDate = value.Date;
-                NotifyOfPropertyChange(nameof(ToDate));
-                NotifyOfPropertyChange(nameof(CanSearch));
-                if (CanSearch)
-                {
-                    Search();
-                }
+                ChangeDate(ref toDate, value, nameof(ToDate));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date setters. Only the calendar day is kept, so CanSearch compares days;
+        /// a valid range immediately queries again, while e.g. From on the 5th and To on the 3rd
+        /// raises nothing.
+        /// </summary>
+        private void ChangeDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            // The field is written first, because CanSearch and the listeners read it.
+            field = value.Date;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(CanSearch));
+            if (CanSearch)
+            {
+                Search();
             }
         }
 
